A discharge log object that has downloaded nothing claims to hold 12000 records, all of them invented cell values that look like plausible measurements. After a download, reading beyond the last record received can return those invented values, or entries left from a previously loaded discharge, with nothing to tell them from real data. A new log should be empty and report zero records. Any position without a record from the latest download should read back as the usual 0xFF end marker. Rows that were really downloaded must come back as they do now.

The constructor of CDischargeDetail sets _total to MAX_RECORD and then fills every slot with something that resembles a measurement: type 1, a cell number from i%24, a value of RandomNumber(8,14)*1000 and a time that steps by 2 every 24 entries. Nothing in such a record says that it is made up. Values of 8000 to 13000 look like ordinary cell readings, so whoever reads the object before a download gets a full, believable log of a discharge that never took place.

The second half of the problem is in loadMonitor. It starts by setting _total to 0 and leaves the array itself alone. getRecord, however, compares its index only with MAX_RECORD, not with the number of records received. Any index between the end of the downloaded log and the cap therefore returns whatever the slot held before: the invented filler on a first load, or a row of an earlier discharge when the same object is loaded again. The 0xFF marker appears only from index 12000 upwards, though a reader would expect it right after the last real row.

A fresh object shows it plainly. Today totalRecord is 12000, and getRecord(30) gives type 1, cell 6, time 1234571 and a random multiple of 1000. With the new lines totalRecord is 0, and getRecord(30) gives type 0xFF with cell, time and value all zero.

A short log shows the other case. Suppose a first download brings 45 records, so the last one sits at index 44. Today getRecord(45) returns the filler with type 1, cell 21 and time 1234571. If the object had held a log of 300 records before, getRecord(45) would return row 45 of that older discharge instead, which is worse because it is a true reading attached to the wrong test. With the new lines both situations give type 0xFF at index 45.

The fix is to make an empty slot look empty. A small clearRecords method writes an empty record into every slot and sets _total to 0. The constructor calls it in place of the filler, and loadMonitor calls it where it now only resets the count. The random generator and RandomNumber serve nothing but the filler, and both are private, so they go with it.

The obvious alternative is to have getRecord compare the index with _total. I decide against it because totalRecord has a public setter. Someone who raises the total would get the stale slots back, and a total above the cap would let an index run off the array unless both limits were tested. With the slots themselves cleared, getRecord keeps its single comparison with MAX_RECORD and is right whatever the total is set to. The cost is one pass over 12000 small records per load, which is negligible next to fetching pages over a port.

The marker stays 0xFF, because getRecord already uses it past the cap and the loader's own description names it as an end of data. I build the empty record in one helper, emptyRecord, and use it both for clearing and for the answer past the cap, so the two kinds of missing record cannot drift apart. getRecord then no longer needs its temporary variable, and an index below the cap still returns the stored slot unchanged.

The known caller is the discharge detail form. It creates the object, calls loadMonitor and then walks from 0 to totalRecord, so it sees the same rows as before. The main TORRALIN source also creates one of these objects. If anything there relies on the filler as demonstration data, it will now find an empty log; I think that is unlikely, but it should be checked before this goes in. For a log of measurements, showing nothing is the honest answer when nothing has been read.

A failed page deserves a word. The form does not look at the result of loadMonitor, so it shows whatever was counted before the failure. I leave that as it is: the pages read before the failure remain, and false still reports the problem. What changes is that the slots after them are now marked empty. When the very first page fails, the object ends up wholly empty and no longer carries the previous log behind a zero count. The comments on the class, on getRecord and on loadMonitor have to say all this, since the first two describe the old behaviour.

A test should pin down four things. A new object reports a total of 0 and returns type 0xFF at index 0, at 11999 and at 12000. After a short load, the last received index returns its record and the next one returns 0xFF. A long load followed by a short one on the same object leaves no row of the long one readable. Finally, setting totalRecord above the received count still yields markers for the extra positions.

@@ -4,32 +4,41 @@
 namespace TORRALIN
 {
     /// <summary>
-    /// Storage for one detailed discharge log, capped at 12000 entries. The constructor fills it
-    /// with random cell values of 8000 to 13000 across 24 cells, and the time steps by 2 every 24
-    /// entries.
+    /// Storage for one detailed discharge log, capped at 12000 entries. A new log is empty: it
+    /// counts no records and every slot carries the end marker 0xFF until loadMonitor stores a
+    /// downloaded record in it.
     /// </summary>
     class CDischargeDetail
     {
         private const uint MAX_RECORD = 12000;       
         private uint  _total ;        
         private SDischargeDetailRecord[] _record = new SDischargeDetailRecord[MAX_RECORD];
-        private System.Random random = new System.Random();
         public CDischargeDetail()
         {
-            _total = MAX_RECORD;
-            uint t = 1234567;
+            clearRecords();
+        }
+
+        /// <summary>
+        /// The record that stands for "nothing downloaded here": type 0xFF, all else zero.
+        /// </summary>
+        private static SDischargeDetailRecord emptyRecord()
+        {
+            SDischargeDetailRecord empty = new SDischargeDetailRecord();
+            empty.type = 0xFF;
+            return empty;
+        }
+
+        /// <summary>
+        /// Empties every slot, not only the count, so that no record of an earlier load can be
+        /// read behind the end of a shorter one.
+        /// </summary>
+        private void clearRecords()
+        {
             for (uint i = 0; i < MAX_RECORD; i++)
             {
-                _record[i].type = 1;
-                _record[i].cell = (byte)(i%24);
-                _record[i].value = (UInt16)(RandomNumber(8,14)*1000);
-                if((i%24) == 0) t+= 2;
-                _record[i].time = t;
+                _record[i] = emptyRecord();
             }
-        }
-        private int RandomNumber(int min, int max)
-        {
-            return random.Next(min, max);
+            _total = 0;
         }
 
         public uint totalRecord
@@ -39,25 +48,24 @@
         }
 
         /// <summary>
-        /// An index past the cap returns a record with type 0xFF, the same marker the loader treats
-        /// as end of data.
+        /// An index without a downloaded record, be it below the cap or past it, returns a record
+        /// with type 0xFF, the same marker the loader treats as end of data.
         /// </summary>
         public SDischargeDetailRecord getRecord(uint i)
         {
-            SDischargeDetailRecord temp = new SDischargeDetailRecord();
             if (i < MAX_RECORD)
             {
-                temp = _record[i];
+                return _record[i];
             }
-            else temp.type = 0xFF;
-            return temp;
+            return emptyRecord();
         }
 
         /// <summary>
         /// Fetches the log in pages numbered j, each reply holding 20 records of 8 bytes: 20*8 =
         /// 160 bytes. The request asks for 167. The loop stops at the first record of type 0xFF or
-        /// 0xFE and returns true. If a page fails, loading stops and false is returned. Otherwise
-        /// the loop ends once the 12000 cap is reached.
+        /// 0xFE and returns true. If a page fails, loading stops and false is returned; the pages
+        /// read before it are kept. Otherwise the loop ends once the 12000 cap is reached. The
+        /// records of an earlier load are cleared before the first request.
         /// </summary>
         public bool loadMonitor(UInt16 dischargeNumber, CPort port)
         {
@@ -65,7 +73,7 @@
             UInt16 j = 0;
             SDischargeDetailRecord temprec = new SDischargeDetailRecord();
 
-            _total = 0;
+            clearRecords();
             while ((uint)(_total) < MAX_RECORD)
             {
                 port.ResetTx();
